The amount settings offer a fixed set of currencies, but a loaded configuration may hold entries for only some of them. Nothing tells a caller which ones can really be enabled, and assigning one without an entry overwrites the first code in the stored list, or fails if that list is empty. Let callers ask, through a property called AvailableCurrencies, which known currencies the configuration offers. Enabling a currency without an entry should skip it and leave the stored codes intact. A code with no flag after it should count as no entry, on reading and writing alike, instead of raising an exception.

The currency settings have two sides that do not meet. AllCurrencies returns the fixed AmountAllCurrencies array, which is EUR, CHF and USD. What can be stored, though, depends on the list read through AmountCurPathIpj, where each currency is a numeric code followed by a flag. If that list has no code for USD, the class still names USD as a currency, and a caller has no means of finding out that it cannot be enabled.

The setter makes this gap harmful. For each given ISO code it finds the position in DScur_ISOcur, takes the numeric code before it and looks that code up in DScurrencies. The only test is indISO > 0, which shows that the ISO code is known. The result of the second lookup, indDSartikel, is used unchecked. When the code is absent, Array.IndexOf gives -1, so indDSartikel + 1 is 0 and the value "1" lands on the first element, which is a code and not a flag.

Take a stored list of "5260", "0", "5277", "0" at the point where the loop starts, and a value of EUR and USD. EUR is found at position 1 of DScur_ISOcur, "5260" is found at position 0 of the list, and the entry at 1 becomes "1". USD is at position 5, so "5278" is looked up, is not found, and the entry at 0 becomes "1". The list handed to writeStringList is then "1", "1", "5277", "0".

That is worse than USD not being enabled. The code for EUR is gone, so when the list is read again the getter looks up "1" in DScur_ISOcur, finds no match and passes over the pair. The user asks for two currencies and has neither. Every later attempt to enable EUR fails to find "5260" as well, so the damage does not mend itself.

With the new lines the same input gives "5260", "1", "5277", "0". EUR is enabled, USD is skipped and both codes survive. AvailableCurrencies on that list returns EUR and CHF, so a caller can leave USD out of the choice before anything is saved. The property says whether a currency has an entry, not whether it is switched on, so CHF appears although its flag is "0".

I want one definition of having an entry, used for the question and for the write. That is FlagPosition: it returns the index of the flag for an ISO code, or -1 when the currency cannot be set. AvailableCurrencies collects the known currencies for which it is not negative, and EnableCurrencies sets the flag only in that case. If the two had separate rules, the property could promise a currency that the setter then drops.

The setter holds the same loop twice, once for the list at AmountCurPathIpj and once for the one at AmountHiddenCurPathIpj, with the same unchecked index in both. Correcting each copy by itself would work, but the rule would then live in three places once the property exists. Calling EnableCurrencies for both lists keeps it in one, and the explanation of how an ISO code leads to its numeric code moves along with the lookup.

Throwing an exception for a currency without an entry is the obvious alternative. I decide against it because the setter already skips ISO codes that are not in DScur_ISOcur, and a currency the configuration does not know is much the same case. An exception would also hit callers that pass all of AllCurrencies, which is a reasonable thing to do today. With AvailableCurrencies in place, a caller that cares can compare beforehand.

Another way out would be to append the missing code and flag to the list. That changes what is stored, and the numeric codes probably refer to entries kept elsewhere in the configuration, so a code added here could point to nothing. I also leave AllCurrencies as it is. Narrowing it to the loaded configuration would give existing callers a different result under the same name.

AvailableCurrencies looks only at the list behind AmountCurPathIpj, because that is the list Currencies reports from. The hidden list may in principle hold different codes. If it lacks one, the currency is still enabled in the main list and the hidden list keeps its contents, where today its first code would be overwritten. The hidden list is still not reset before the flags are set, and the comment saying so stays, since that is a separate decision.

There are two edge cases around short lists. With an empty list, the present setter writes to index 0 of an empty array and raises an IndexOutOfRangeException as soon as a known currency is given. FlagPosition returns -1 there, nothing is set, and AvailableCurrencies is an empty array. The other case is a code at the very end with no flag behind it, such as "5260", "1", "5278".

In that second list, both setting USD and reading the currencies go past the end today, the getter because its loop runs while i is below the length and then looks at i+1. FlagPosition treats such a code as no entry, so the getter has to agree, or a list the setter accepts would still break on reading. Its loop condition therefore becomes i + 1 < DScurrencies.Length. For lists made of complete pairs this visits exactly the same positions as before.

For complete entries nothing else shifts. The comparison indISO > 0 keeps its meaning, written the other way round as an early return for indISO <= 0, and the flag still sits one position after the code. AvailableCurrencies follows the order of AmountAllCurrencies rather than that of the stored list, so a selection built from it is ordered like one built from AllCurrencies. A currency added to that array later also needs its pair in DScur_ISOcur, which deserves a comment beside the array.

A test should pin down the example above: after assigning EUR and USD to a list without "5278", both codes are still present and reading gives EUR alone. It should also check AvailableCurrencies for a list with all three codes, with two and with none, and repeat the missing code for the hidden list only. The list ending in a lone code belongs there too, for reading and for assigning. Finally, an assignment in which every currency has an entry should store the same values as it does now.

@@ -3,7 +3,8 @@
  * the enabled currencies. The culture fields are handed to the base class before Init runs. VAT
  * rates and currencies are read from and written back to ipj by XPath on every property access.
  * Currencies are stored there as pairs of a numeric code and a "1"/"0" flag, which DScur_ISOcur
- * maps to ISO codes.
+ * maps to ISO codes. A currency whose code is missing there, or has no flag after it, is left out
+ * of AvailableCurrencies and is skipped when currencies are read or enabled.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
         private string AmountCurPathIpj = "//item[@name='InvoiceTotals' and @id=//item[@name='Invoice']//item[@name='InvoiceTotals']/item/@link]/item[@luid='5249']/@value";
         private string AmountHiddenCurPathIpj = "//item[@name='InvoiceTotals' and @id=//item[@name='Invoice']//item[@name='InvoiceTotals']/item/@link]/item[@luid='5251']/@value";
         private string[] AmountAllCultures = new string[] {"de-DE", "de-CH", "en-GB", "en-US", "fr-FR", "it-IT"};
+		// Each currency listed here also needs its pair in DScur_ISOcur, otherwise it is never
+		// available.
 		private string[] AmountAllCurrencies = new string[] {"EUR", "CHF", "USD"};
 
         /// <summary>
@@ -62,6 +65,28 @@
             }
 		}
 
+		/// <summary>
+		/// The currencies out of AllCurrencies that have an entry in the loaded configuration,
+		/// whether they are enabled or not. Only these can be enabled through Currencies.
+		/// </summary>
+		public string[] AvailableCurrencies
+		{
+			get
+			{
+                ArrayList CurrencieList = new ArrayList();
+                string[] DScurrencies = readStringList(ipj, AmountCurPathIpj);
+
+                foreach (string s in AmountAllCurrencies)
+                {
+                    if (FlagPosition(DScurrencies, s) >= 0)
+                    {
+                        CurrencieList.Add(s);
+                    }
+                }
+                return (string[])CurrencieList.ToArray(typeof(string));
+			}
+		}
+
 		public string[] AllCurrencies
 		{
 			get
@@ -70,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The enabled currencies as ISO codes. Assigned currencies that are not in
+		/// AvailableCurrencies are skipped.
+		/// </summary>
 		public string[] Currencies 
 		{
 			get 
@@ -78,7 +107,8 @@
                 string[] DScurrencies = readStringList(ipj, AmountCurPathIpj);
 
                 //first two at the time 
-                for (int i = 0; i < DScurrencies.Length; i = i + 2)
+                //a code at the end without a flag is no entry
+                for (int i = 0; i + 1 < DScurrencies.Length; i = i + 2)
                 {
                     int pos = Array.IndexOf(DScur_ISOcur, DScurrencies[i]);
                     if (pos >= 0 && DScurrencies[i+1] == "1")
@@ -101,19 +131,7 @@
                         DScurrencies[i] = "0";
                 }
 
-                foreach (string s in value)
-                {
-                    int indISO = Array.IndexOf(DScur_ISOcur, s);
-                    // A match at a position greater than zero is an ISO entry; the code before it
-                    // is then looked up in the stored list. For example, "CHF" is found at
-                    // position 3, so "5277" is looked up and the entry after it is set to "1". ISO
-                    // codes not in the table are skipped.
-                    if (indISO > 0)
-                    {
-                        int indDSartikel = Array.IndexOf(DScurrencies, DScur_ISOcur[indISO - 1]);
-                        DScurrencies[indDSartikel + 1] = "1";
-                    }
-                }
+                EnableCurrencies(DScurrencies, value);
                 writeStringList(ipj, DScurrencies, AmountCurPathIpj);
 
                 //CodeList in German for hidden DS userliste
@@ -121,17 +139,45 @@
 
                 // This list is not reset first; only the flags of the given currencies are set to
                 // "1".
-                foreach (string s in value)
-                {
-                    int indISO = Array.IndexOf(DScur_ISOcur, s);
-                    if (indISO > 0)
-                    {
-                        int indDSartikel = Array.IndexOf(DScurrencies, DScur_ISOcur[indISO - 1]);
-                        DScurrencies[indDSartikel + 1] = "1";
-                    }
-                }
+                EnableCurrencies(DScurrencies, value);
                 writeStringList(ipj, DScurrencies, AmountHiddenCurPathIpj);
 			}
 		}
+
+        /// <summary>
+        /// Sets the flag of each given ISO currency to "1" in a list of code and flag pairs.
+        /// Currencies without an entry in the list are skipped.
+        /// </summary>
+        private void EnableCurrencies(string[] DScurrencies, string[] isoCurrencies)
+        {
+            foreach (string s in isoCurrencies)
+            {
+                int indFlag = FlagPosition(DScurrencies, s);
+                if (indFlag >= 0)
+                {
+                    DScurrencies[indFlag] = "1";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the flag that belongs to an ISO currency in a list of code and
+        /// flag pairs, or -1 if the list has no entry for it.
+        /// </summary>
+        private int FlagPosition(string[] DScurrencies, string isoCurrency)
+        {
+            int indISO = Array.IndexOf(DScur_ISOcur, isoCurrency);
+            // A match at a position greater than zero is an ISO entry; the code before it is then
+            // looked up in the stored list. For example, "CHF" is found at position 3, so "5277"
+            // is looked up and the entry after it is the flag.
+            if (indISO <= 0)
+                return -1;
+
+            int indDSartikel = Array.IndexOf(DScurrencies, DScur_ISOcur[indISO - 1]);
+            if (indDSartikel < 0 || indDSartikel + 1 >= DScurrencies.Length)
+                return -1;
+
+            return indDSartikel + 1;
+        }
 	}
 }
